A tutorial row whose hand offset or hand rotation is null is written to the byte stream with nothing in that array's place. The reader always takes a length there, so it uses whatever comes next and every later field of the row comes back wrong, although only one array was missing.

Such a row should survive a write and a read: the missing array comes back empty and all other fields keep their values. The missing array must still be reported under its field name, and rows with both arrays present must produce the same stream as today.

The stream format here is purely positional. The header comment says so itself: the read and write methods must walk the fields in the same order because no field names are carried. That makes every element of the sequence mandatory, and for a float array the first element is its length.

The write side breaks that rule in one case. When handOffset is not null it writes the length and then the floats, but when it is null it only calls nullObjError("handOffset") and moves on. The handRotation branch does the same thing. The comment above the first branch even describes the skipped prefix, so the behaviour is known, but the consequence for the reader is not spelled out.

The read side has no matching case. It opens the handOffset block with stream.readLen() unconditionally, then sizes the array by that number. Nothing tells it that the writer left something out, so it treats the next value in the stream as a length. From there on it is out of step with the writer.

Take a row with handOffset null, handRotation {0, 0, 90}, isShowHand true and isShowRect false. After focusObject the present code puts out 3, 0, 0, 90, true, false. The reader takes the 3 as the length of handOffset and gives it {0, 0, 90}, which is really the rotation. It then looks for the rotation's length where the two flags were written. What comes out of that depends on how lengths and booleans are encoded, which I have not checked, but it cannot be the row that went in.

With the new code the same row puts out 0, 3, 0, 0, 90, true, false. The reader takes 0 for handOffset and ends up with an empty array, then finds 3 and the rotation where it expects them, and both flags follow in their own places. The row differs from what was written only in that null has become an empty array.

The mirror case is handOffset {1.5, -2} with handRotation null and the same flags. Today that gives 2, 1.5, -2, true, false, so the offset is right but the rotation's length is taken from the flags. Afterwards it is 2, 1.5, -2, 0, true, false. If both arrays are null, two zeros go out, one for each, and the flags are still found behind them.

This matters to the code that uses the rows. HTutorialManager checks config.handOffset.Length > 1 before it uses the first two values as a position, and config.handRotation.Length > 2 before it builds a rotation. An empty array simply fails those checks. In the first example above, the misread offset has three elements and passes its check, so the hand would be placed from rotation values with no sign that anything is off.

I considered teaching the reader to distinguish null from empty, with a presence flag or a special length in front of each array. That would preserve null exactly, but it would change the bytes of every valid row or give the length a new meaning, and anything already stored would probably stop loading. Zero is already a legal length that the reader handles, so using it for null needs no new format. It also suits the callers, who read Length without testing for null first.

Another option is to put an empty array into the field before writing. I do not want a write method to alter the object it is writing, and it would also make the second write of the same row silent, since the field would no longer be null. Adding a writeLen(0) to each of the two else branches would work too, but the rule would then still live in two copies that can drift apart. I prefer a single private method, writeHandFloats, in which the length is written whether or not the array is null. It takes the field name so that the report still says which array is missing.

The report itself stays, because null in a tutorial row is still probably a mistake in the source data. I call nullObjError after the zero has gone out. It probably only logs, in which case the order makes no difference to the result. Should it turn out to throw, the write is abandoned at that array just as it is now, so I do not depend on either answer. The reports also keep their order, offset first and rotation second, each at its own point in the row.

For arrays that are present nothing changes: length, then the floats in index order, then the next field. An array that is already empty gives a length of 0 and no floats, as before, and no report. The reader's logic needs no change, including the reuse of an array whose length matches, but its comment should say what a 0 can mean. The header and the summaries of the two fields should state that null comes back as an empty array, since that is the one difference a round trip leaves behind.

A test should write and re-read rows with the offset null, the rotation null, and both null, using distinct values for the other fields and opposite values for the two flags, so that any shift shows up. It should expect an array of length 0 for the missing one and equality for everything else. It should also check that a null array and an empty one yield identical bytes, and that a row with both arrays filled gives the sequence it gives today. The protected methods are probably reached through a public entry point on the base class, which still has to be confirmed before the test is written.

@@ -3,7 +3,8 @@
  * two flags, kept in a static map that setGDic swaps out and addGDic merges into before it deletes
  * removed keys. toReadBytesFull and toWriteBytesFull must walk the fields in the same order,
  * because the stream carries no field names. Each float array is written as a length followed by
- * that many floats.
+ * that many floats. The length is never left out: a null array is written as length 0, so the
+ * fields behind it stay where the reader expects them.
  */
 using System;
 using ShineEngine;
@@ -34,12 +35,12 @@
 	public string focusObject;
 
 	/// <summary>
-	/// hand offset
+	/// hand offset (null is written as length 0 and reads back as an empty array)
 	/// </summary>
 	public float[] handOffset;
 
 	/// <summary>
-	/// hand rotation
+	/// hand rotation (null is written as length 0 and reads back as an empty array)
 	/// </summary>
 	public float[] handRotation;
 
@@ -113,6 +114,8 @@
 
 		{
 			int len1=stream.readLen();
+			// The length is always in the stream; 0 stands for an array that was empty or null
+			// when it was written.
 			// A row re-read with the same count reuses its array; for example, a 2-element
 			// handOffset keeps the same object and only gets new values.
 			if(handOffset==null || handOffset.Length!=len1)
@@ -164,37 +167,10 @@
 
 		stream.writeUTF(focusObject);
 
-		// On null, the length prefix is skipped and nullObjError is called instead; handRotation
-		// below follows the same pattern.
-		if(handOffset!=null)
-		{
-			float[] arr1=handOffset;
-			stream.writeLen(arr1.Length);
-			for(int i1=0,len1=arr1.Length;i1<len1;++i1)
-			{
-				float val1=arr1[i1];
-				stream.writeFloat(val1);
-			}
-		}
-		else
-		{
-			nullObjError("handOffset");
-		}
-
-		if(handRotation!=null)
-		{
-			float[] arr1=handRotation;
-			stream.writeLen(arr1.Length);
-			for(int i1=0,len1=arr1.Length;i1<len1;++i1)
-			{
-				float val1=arr1[i1];
-				stream.writeFloat(val1);
-			}
-		}
-		else
-		{
-			nullObjError("handRotation");
-		}
+		// Both arrays always put a length into the stream, even when they are null.
+		writeHandFloats(stream,handOffset,"handOffset");
+
+		writeHandFloats(stream,handRotation,"handRotation");
 
 		stream.writeBoolean(isShowHand);
 
@@ -202,4 +178,26 @@
 
 		stream.endWriteObj(_off);
 	}
+
+	/// <summary>
+	/// write one hand array as a length followed by that many floats;
+	/// null is written as length 0 and is still reported under its field name
+	/// </summary>
+	private void writeHandFloats(BytesWriteStream stream,float[] arr,string name)
+	{
+		// The length goes out first in every case, because the read side always takes one.
+		int len=arr!=null ? arr.Length : 0;
+
+		stream.writeLen(len);
+
+		for(int i=0;i<len;++i)
+		{
+			stream.writeFloat(arr[i]);
+		}
+
+		if(arr==null)
+		{
+			nullObjError(name);
+		}
+	}
 }
